Titles in the online puzzle lists do not always describe the puzzle they label. Each title stands for one puzzle, yet some are plural ("Сотовые", "Ребусы", "Кроссворды "По местам"") and others join a singular noun to a plural adjective ("Кроссворд "Немецкие""). Medium and hard scanwords, fillscans and every other type without its own title are shown as "Кроссворд посложнее", so players are offered a crossword and get something else. Every title should be singular and grammatical, medium and hard scanwords and fillscans should be named as such, and any remaining type should get a neutral puzzle title.

The converter exists to give one PuzzleType one singular title for the online lists; its own header comment says so. The strings do not keep that promise. CrosswordFindAndCross and ForPlaceWord open with "Кроссворды", MosaicWord gives "Кроссворд-пазлы", Puzzles gives "Ребусы", and the three cellular types open with the plural adjective "Сотовые" with no noun for it to agree with. They read like section headings, not like the name of a single item.

A second group is worse, because the grammar breaks inside one title. GentalmanGerman and CrosswordGerman both yield a singular "Кроссворд" followed by a plural "Немецкие". ScanwordWithoutVowel does the same with "Безгласные", and ScanwordTreeAnswer with "Немецкие". The crossword without vowels, just above CrosswordGerman, already has the right form, "Безгласный", so the pattern I want is present and simply not followed everywhere.

The third problem is the default branch. It returns "Кроссворд посложнее", which the header says is also the text for Crossword and GentamenCrossword. The comment above it names ScanwordMedium, ScanwordHard, Fillscan and the Court types among the values that land there. So a hard scanword is presented as a crossword, and nothing in the title tells the player otherwise. I count this as the same fault as the plural forms: the text does not describe the one puzzle it labels.

Take two inputs. MosaicWord gives "Кроссворд-пазлы" today and should give "Кроссворд-пазл". ScanwordHard matches no case today, falls to the default and comes out as "Кроссворд посложнее"; with a case of its own it becomes "Сканворд посложнее". The grading word is the same, and only the false noun goes away.

For most of the plural titles the repair is just the number of the noun or adjective. The cellular ones need more. "Сотовый" alone is a poor title, since in everyday Russian it suggests a mobile phone, so I spell the noun out: "Сотовый кроссворд", with "Безгласный" and "Путаница" in quotes as variants, the way the crosswords and scanwords carry theirs. That these are crosswords is my inference from the grouping and the variant names, and it is probably right, but whoever owns the wording should confirm it.

Sudoku is indeclinable, so the adjective alone carries the number. "Судоку легкие" and "Судоку сложные" become "Легкое судоку" and "Сложное судоку". I put the adjective first because that is how the phrase is normally said about one puzzle. The two difficulty levels stay as distinct as they are now.

The German crossword title is written out twice, once for GentalmanGerman in the group that stores into title and once for CrosswordGerman in the group that returns directly. I could correct both copies, but then the next wording change has to find both again. The switch already stacks labels where two values share a title, as the picture crosswords do, so I let GentalmanGerman share the body of CrosswordGerman. Both gave the same text before and both give the same text after, now "Кроссворд "Немецкий"".

For the default I considered three outcomes. Leaving it alone keeps the false claim for the Court types and for any enum value added later. An empty string would avoid the lie but leave a blank row, which is hardly better for a player. Throwing would turn a missing title into a failure in a display converter, which is out of proportion. A neutral "Головоломка" is true of more or less anything in a puzzle list and claims no particular kind, so that is what I choose. The three values the comment names individually get real titles instead, because their kind is known from their names.

I also thought about working out the family from the enum name, for instance by checking for a scanword prefix. That would cover future values, but it ties user-facing text to identifier spelling, and identifiers here are not spelled consistently enough to lean on. Explicit cases are longer and easier to check. "Филскан" is a plain transliteration of Fillscan, and it is the one new title whose wording I would most like a product owner to look at.

ScanwordTreeAnswer keeps its German title, now in the singular. Its name suggests three answers rather than German, but the existing comment says ItemChooseGameConverter treats it the same way, so the choice looks deliberate and I do not reopen it. I only reword that comment so that it speaks of how the type is titled and not of an identical string, since that converter may well keep a plural form. The header and the default's comment also need rewriting, because both describe the old fallback.

What callers notice is text and nothing more: the method signature stays as it is and every value still gets a non-empty title. If any code compares these strings, or uses one as a key, it would have to follow the new wording; that is unlikely for a display converter, but a search for the old titles is worth doing before merging. Layout is a smaller concern. "Сотовый кроссворд "Безгласный"" is longer than "Сотовые Безгласные", so a narrow list cell deserves a look.

A test should pin the exact title for each value whose text changes, and assert that GentalmanGerman and CrosswordGerman agree. It should check that ScanwordMedium, ScanwordHard and Fillscan each differ from the title of Crossword, since that collision is the actual defect. For the fallback, casting a number that the enum does not define to PuzzleType and expecting "Головоломка" covers the default without depending on which real values happen to be unlisted. Crossword itself should also be held to "Кроссворд посложнее", so that the new fallback is shown not to have touched it.

@@ -1,8 +1,9 @@
 /*
- * Turns a PuzzleType into a singular title for online puzzle lists. Some cases store the title and
+ * Turns a PuzzleType into a singular title for online puzzle lists. A title names one puzzle, so
+ * its noun is singular and any adjective agrees with that noun. Some cases store the title and
  * break to the final return, while the rest return directly. Several enum values share one title.
- * Any value not listed falls to the default, which gives the same text as Crossword and
- * GentamenCrossword.
+ * Any value not listed falls to the default, which gives a neutral title that claims no particular
+ * kind of puzzle.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
             switch (value)
             {
                 case PuzzleType.CrosswordFindAndCross:
-                    title = "Кроссворды \"Найди и вычеркни\"";
+                    title = "Кроссворд \"Найди и вычеркни\"";
                     break;
                 // The Gentalman crossword values mostly reuse the plain crossword titles. The
                 // exception is Medium: here it is called the classic variant, while
@@ -34,9 +35,6 @@
                     break;
                 case PuzzleType.GentalmanCrosswordMedium:
                     title = "Кроссворд \"Классический\"";
-                    break;
-                case PuzzleType.GentalmanGerman:
-                    title = "Кроссворд \"Немецкие\"";
                     break;
                 case PuzzleType.NumberBuses:
                     title = "Кейворд (числобус)";
@@ -58,7 +56,7 @@
                 // Picture crosswords from both enum families share one title.
                 case PuzzleType.GentalmanCrosswordWithPicture:
                 case PuzzleType.CrosswordWithPicture:
-                    return "Кросс-картинки";
+                    return "Кросс-картинка";
                 case PuzzleType.CrosswordThreeAnswers:
                     return "Кроссворд \"Три ответа\"";
                 case PuzzleType.Crossword:
@@ -71,20 +69,30 @@
                     return "Кроссворд \"Безгласный\"";
                 case PuzzleType.CrosswordСonfusion:
                     return "Кроссворд \"Путаница\"";
+                // German crosswords from both enum families share one title.
+                case PuzzleType.GentalmanGerman:
                 case PuzzleType.CrosswordGerman:
-                    return "Кроссворд \"Немецкие\"";
+                    return "Кроссворд \"Немецкий\"";
 
 
                 case PuzzleType.ScanwordEasy:
                     return "Сканворд \"Классический\"";
+                // The harder scanwords are titled by their difficulty.
+                case PuzzleType.ScanwordMedium:
+                    return "Сканворд средний";
+                case PuzzleType.ScanwordHard:
+                    return "Сканворд посложнее";
                 case PuzzleType.ScanwordWithoutVowel:
-                    return "Сканворд \"Безгласные\"";
+                    return "Сканворд \"Безгласный\"";
                 case PuzzleType.ScanwordConfusion:
                     return "Сканворд \"Путаница\"";
-                // ScanwordTreeAnswer gets the German-scanword title, as it also does in
+                // ScanwordTreeAnswer is titled as a German scanword, as it also is in
                 // ItemChooseGameConverter.
                 case PuzzleType.ScanwordTreeAnswer:
-                    return "Сканворд \"Немецкие\"";
+                    return "Сканворд \"Немецкий\"";
+
+                case PuzzleType.Fillscan:
+                    return "Филскан";
 
                 case PuzzleType.NextWord:
                     return "Кроссворд \"Соседняя буква\"";
@@ -92,17 +100,19 @@
                     return "Кроссворд \"Лишняя буква\"";
 
                 case PuzzleType.ForPlaceWord:
-                    return "Кроссворды \"По местам\"";
+                    return "Кроссворд \"По местам\"";
 
                 case PuzzleType.MosaicWord:
-                    return "Кроссворд-пазлы";
+                    return "Кроссворд-пазл";
 
+                // The adjective alone does not name a puzzle, so the noun is spelled out and the
+                // variant follows in quotes.
                 case PuzzleType.CellularWord:
-                    return "Сотовые";
+                    return "Сотовый кроссворд";
                 case PuzzleType.CellularWithoutWord:
-                    return "Сотовые Безгласные";
+                    return "Сотовый кроссворд \"Безгласный\"";
                 case PuzzleType.CellularConfuseWord:
-                    return "Сотовые Путаница";
+                    return "Сотовый кроссворд \"Путаница\"";
 
                 // GentalmenFillword and Fillword share the ordinary fillword title; the pair with
                 // answers below is joined the same way.
@@ -119,20 +129,20 @@
                     return "Японский кроссворд";
 
                 case PuzzleType.Sudoko:
-                    return "Судоку легкие";
+                    return "Легкое судоку";
                 case PuzzleType.Sudoko5in1:
-                    return "Судоку сложные";
+                    return "Сложное судоку";
 
                 case PuzzleType.Puzzles:
-                    return "Ребусы";
+                    return "Ребус";
                 case PuzzleType.PhotoSprint:
                     return "Фото-спринт";
                 case PuzzleType.WordIsNotSparow:
                     return "Слово не воробей";
-                // Covers every unlisted value, such as ScanwordMedium, ScanwordHard, Fillscan and
-                // all the Court types.
+                // Covers every unlisted value, such as all the Court types. The title stays
+                // neutral so that no such value is passed off as a crossword.
                 default:
-                    return "Кроссворд посложнее";
+                    return "Головоломка";
             }
             // Reached only from the cases that set title and break.
             return title;
